The event payloads can announce that something has appeared: a building module, the build menu, a context UI, a fullscreen panel, a static panel, a window or a notification. None of them can announce that the same thing has gone away. Code that reacts to an opening therefore has no matching event to tell it when to stop.

Provide payloads for the closing or removal of each of these seven, identifying the same thing as the opening payload does. Existing payloads, their fields and their constructors must keep working unchanged. Sending the new events from the UI code is separate work.

The payload structs for these seven describe beginnings only. ContextUIOpenEvent takes a ContextBasedUI and stores it in ui, FullscreenPanelOpenEvent stores a panelGameObject, StaticPanelOpenedEvent stores a panelType, UIOpenedEvent stores a windowController, and NotificationAddedEvent stores a notification. The module and build menu payloads follow the same pattern with more fields. Each says that something is now there, and none of the seven has a partner for the moment it stops being there.

The need follows from how such events get used. A handler that highlights something while a window is up, or counts what is currently on screen, learns about the start from the event and then has to find the end some other way, probably by polling the object or by assuming that the next opening replaces the last one. Polling ties the handler to how each panel hides itself, and the assumption fails as soon as two windows can be open at once.

The shortest route would be to reuse the opening payloads with a flag saying which way the change goes. I reject that because of the receivers. The condition for opened windows compares windowController.name with a configured name and has no notion of direction, so a UIOpenedEvent sent on closing would satisfy it. A help step waiting for a window to open could then complete when the player shuts it. Every existing receiver would need a new check, and any that was missed would go wrong silently.

A single general closing payload with an untyped object in it is the other tempting shortcut. It would be less code, but every handler would have to cast and then work out which kind of thing it received. Conditions are written against one payload type, as the one built on HelpCondition with StateCategorySelectEvent shows, so a distinct struct per closing fits the way subscribers already choose what they hear. Seven small types are the right price here.

For names I follow the partner in each case. Open becomes Close, Opened becomes Closed, and Added becomes Removed, so UIOpenedEvent pairs with UIClosedEvent and ContextUIOpenEvent with ContextUICloseEvent. The mix of Open and Opened is already there, and renaming it would break the code that constructs these types. Mirroring it means anyone who knows one half can guess the other. The header comment should state this convention, along with the reason selections and executed commands have no partner: they are single moments and nothing ends.

The fields need some thought where the opening payload has more than one. For a module I keep buildingPanel, module and moduleContext, since together they say which module on which panel is meant. I leave out userSelected. It records how the module came to be chosen, and OpenBuildingModuleCondition relies on it in that sense. On a closing event the same name would be read as whether the user closed it, which is a different fact that no sender has been asked to supply.

For the build menu I keep only command. The opening payload also holds buildings, a List that any handler can edit, because a readonly field protects the reference and not the contents. Passing that list again at closing would hand out entries that may have changed in between and would invite handlers to treat them as a record of what was offered. The command is enough to say which menu went away, and a handler that needs the entries can keep what it wants when the menu opens.

The fullscreen panel carries a Unity trap. Its payload is a GameObject, and the existing condition for it reads panelGameObject.name. If a sender destroys the panel first and announces it afterwards, the stored reference compares equal to null and reading the name throws. The struct cannot prevent that, so the requirement belongs in its documentation: send it while the object still exists. Storing a copy of the name as well would ease this one case, but it would make the pair asymmetrical and hide a badly ordered sender.

Two concrete cases show the difference. Suppose a window whose controller is named "Contracts" opens and is then closed. Today the opening can be sent as a UIOpenedEvent whose windowController is that controller, and for the closing there is no payload to construct. With the change the closing can be sent as a UIClosedEvent holding the same reference, so a handler that stored the controller at opening finds it again with a plain comparison and can drop it.

Now take two notifications, A and B, added in that order, after which A goes away. At present a handler receives NotificationAddedEvent for A and then for B, and its own tally stays at two. With a NotificationRemovedEvent carrying A it can take A out and keep B, whatever the order of removal. The payload says only which notification went and gives no cause, because nothing here distinguishes one cause from another and inventing a reason field would be guesswork.

Windows that close in a group need a rule too. UIClosedEvent holds one windowController, like its partner, so closing three windows means three events. I prefer that to a list, which would bring back the shared mutable state that the build menu payload already suffers from and would force every handler to loop. The comment on the struct says so, since a sender that hides several windows in one pass might otherwise announce only the last.

Compatibility is straightforward. The existing structs keep their fields and constructor signatures, so constructing a BuildMenuOpenEvent from a command and a list, or a UIOpenedEvent from a window, compiles and behaves as before. The new types use only types that the opening payloads already use, so no further using directive is required. One thing still has to be checked: that nothing elsewhere in the ProjectAutomata namespace already uses one of the seven names, as that would be a compile error.

Declaring the payloads does not make any window announce its closing. Nothing will receive these events until the code that hides panels and removes notifications dispatches them, and that work belongs with the window and notification code, where the right moment is known. I still think the declarations are worth settling first, because they fix the names and contents that senders and handlers must agree on, and an event type nobody sends yet changes no behaviour.

Tests can stay small. Each new struct should return exactly the references or value given to its constructor, and the module payload deserves the closest look because it assigns three fields. A second test should send a closing event through the dispatcher and confirm that a handler for the matching opening event is not called. That separation is the whole reason for distinct types, so it is the behaviour I most want pinned down.

@@ -3,6 +3,10 @@
  * constructor arguments in readonly fields and has no behaviour. Nothing in this file raises or
  * handles them, so the meaning of each field depends on the code that sends and receives the
  * event.
+ *
+ * A payload that announces something appearing (Open, Opened, Added) has a counterpart for it
+ * going away (Close, Closed, Removed). Both carry the same identifying value, so a handler can
+ * pair them. Selections and executed commands are single moments and have no counterpart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,22 @@
       this.module = module;
       this.moduleContext = moduleContext;
       this.userSelected = userSelected;
+    }
+  }
+
+  /// <summary>
+  /// Announces that a module of a building panel is closing. userSelected has no equivalent here,
+  /// because it describes how the module was chosen and not why it goes away.
+  /// </summary>
+  public struct BuildingModuleCloseEvent {
+    public readonly BuildingPanelViewModel buildingPanel;
+    public readonly BuildingPanelModule module;
+    public readonly GameObject moduleContext;
+
+    public BuildingModuleCloseEvent(BuildingPanelViewModel buildingPanel, BuildingPanelModule module, GameObject moduleContext) {
+      this.buildingPanel = buildingPanel;
+      this.module = module;
+      this.moduleContext = moduleContext;
     }
   }
 
@@ -42,6 +62,20 @@
     }
   }
 
+  /// <summary>
+  /// Announces that the build menu of a command is closing. The entries are left out on purpose:
+  /// their list is mutable and may have changed since the menu opened.
+  /// </summary>
+  public struct BuildMenuCloseEvent
+  {
+    public readonly ConstructionBarCommand command;
+
+    public BuildMenuCloseEvent(ConstructionBarCommand command)
+    {
+      this.command = command;
+    }
+  }
+
   public struct ConstructionBarBuildingSelectEvent {
     public readonly Building building;
 
@@ -65,6 +99,14 @@
     }
   }
 
+  public struct ContextUICloseEvent {
+    public readonly ContextBasedUI ui;
+
+    public ContextUICloseEvent(ContextBasedUI ui) {
+      this.ui = ui;
+    }
+  }
+
   public struct FullscreenPanelOpenEvent {
     public readonly GameObject panelGameObject;
 
@@ -73,6 +115,18 @@
     }
   }
 
+  /// <summary>
+  /// Send this while the panel object still exists. Unity treats a destroyed object as null and
+  /// reading its name throws, so a late event could not be matched to its panel.
+  /// </summary>
+  public struct FullscreenPanelCloseEvent {
+    public readonly GameObject panelGameObject;
+
+    public FullscreenPanelCloseEvent(GameObject panelGameObject) {
+      this.panelGameObject = panelGameObject;
+    }
+  }
+
   public struct HideAllWindowsExceptThisEvent {
     public readonly WindowController windowController;
 
@@ -89,6 +143,18 @@
     }
   }
 
+  /// <summary>
+  /// Announces that a notification added earlier is gone. It says which one went, but not what
+  /// caused the removal.
+  /// </summary>
+  public struct NotificationRemovedEvent {
+    public readonly Notification notification;
+
+    public NotificationRemovedEvent(Notification notification) {
+      this.notification = notification;
+    }
+  }
+
   public struct StateCategorySelectEvent {
     public readonly DataCategory category;
 
@@ -105,6 +171,14 @@
     }
   }
 
+  public struct StaticPanelClosedEvent {
+    public readonly StaticPanelType panelType;
+
+    public StaticPanelClosedEvent(StaticPanelType panelType) {
+      this.panelType = panelType;
+    }
+  }
+
   public struct ToggleDispatchEvent {
     public readonly bool toggledAll;
 
@@ -121,6 +195,18 @@
     }
   }
 
+  /// <summary>
+  /// Announces that one window has closed. When several windows close together, each of them gets
+  /// its own event.
+  /// </summary>
+  public struct UIClosedEvent {
+    public readonly WindowController windowController;
+
+    public UIClosedEvent(WindowController windowController) {
+      this.windowController = windowController;
+    }
+  }
+
   public struct UnlockSelectEvent {
     public readonly TechTreeUnlock unlock;
 
